Several attention tests claim more than their assertions prove, so a regression could slip through while they still pass. Nothing checks that the first rejected save wrote nothing. Nothing shows that two rows existed before the clear, or that saving an edit reports a change. The first due-reminder lookup counts rows without checking which reminders they are, and one comment breaks off mid-sentence. The close test never confirms that a reminder was loaded. The reminder-window test can leave the main form's parked flag cleared if the pump throws. The tests should check exactly what their comments describe.

The tests in this class drive the attention reminders through `ControlClass` and read the results back from `ModelClass`. Most of their comments state an intent that the assertions under them only partly back. Since nobody reads these tests except when they fail, a check that passes for the wrong reason is worse than none. The job here is to make each test verify the thing its comment says it verifies. I am not changing what the program does or loosening any existing assert.

The clearest gap is in the test for empty content or no weekday. It runs two invalid saves through `SaveDetail` and only afterwards asserts `IsDataChanged` is false and that there are zero rows. The comment admits the problem: `SaveDetail` clears the flag before each save, so the flag check covers only the second save. If the spaces-only save wrote a row and then the second save was rejected, the flag would read false. The row count would then be the only guard. Checking the flag, the captions and the row count straight after each save pins each rejection down on its own. After the first save the captions should be exactly one "提示", and after the second exactly two.

In `AddListEditAndDelete`, the clearing part writes two rows "so ClearAttentionDetail is seen to remove more than one". Nothing observes the two rows, though. If the second `SubmitAttentionDetail` silently failed, the clear would remove one row, the count after it would still be zero, and the comment's claim would go untested. Asserting a count of 2 between the submits and the clear makes the claim real.

The same test asserts `IsDataChanged` after the add but not after the edit, although `SaveDetail` clears the flag before the edit as well. I add the same `Assert.True` after the edit. The next lines also read `Rows[0]` before checking the count, and they call `AllAttentions` twice. If the edit produced zero rows, the test would fail with an index error rather than a count mismatch. I load the table once, check that it holds one row, then read the row from it. The comment about the edit replacing the row stays, because that is still what the count asserts.

The lookup test submits a date reminder for 2026년12월10일 and a weekly one for "Select:1,5", both at 09:30:00. The first lookup passes that date and weekday 5 and asserts two rows. Two rows could come from one reminder listed twice just as well as from both reminders. So I collect the `AttentionContent` values and assert that both "日期" and "每周" are among them. I also assert `IsHaveAttention` is true there. I use `Assert.Contains` rather than comparing an ordered list, because nothing in the test fixes the order in which the lookup returns the rows.

The comment before the Sunday lookup stops at "and is not the date". The point it is making is that 2026년12월20일 contains the digits 1 and 2, so a careless substring match on the weekday list or on the date would give a false hit. The date also differs from the date reminder's 12월10일, so only the weekly reminder should be due. I finish that sentence. The existing asserts read `Rows[0]` and then check the count; I swap them so a count mismatch is reported as such. For the following lookup on 2026년12월21일 with weekday 2, I add a comment that Monday is 2, which "Select:1,5" does not hold, and that the date is not 12월10일 either.

In that weekday-2 case the test only asserts `IsHaveAttention` is false. The test's later comment says that when nothing matches, `AttentionTable` becomes null rather than an empty table. That behaviour should hold here too, since nothing matches, so I assert `Assert.Null(model.AttentionTable)` there as well. The one-second-past case keeps its own checks.

The reminder-window test clears the private `IsAlreadyRegister_Download_Or_Normal` flag, pumps messages for 6000 ms, and then sets it back. Its comment says the flag is set back before the form is disposed. That is only true when the pump returns normally. The `OnDialog` callback runs inside the pump and does reflection lookups, a nested pump and a button invocation. If any of that throws, the exception leaves `PumpMessages` and the `using` disposes the form with the flag still false. Wrapping the pump in try/finally makes the comment hold in every case, and I extend the comment to say so. I considered resetting the flag in a separate cleanup step instead. Keeping it next to the pump is simpler, and it guarantees the reset happens before the `using` block's dispose, which is exactly what the comment promises.

The close test says the load has to come before the view is built, because the view acts on the reminder that the load puts in the model. It never checks that the load found anything. With "Select:1" at 22:00:00 and a lookup for weekday 1 at 22:00:00, the load should find the reminder, so asserting `IsHaveAttention` right after it is safe. If the load found nothing, the test would otherwise fail with a confusing error deep in the view, or pass for some unrelated reason. Afterwards the test reads `Rows[0]` only for "关注时间". I load the table once, assert it holds one row, and check that "关注内容" is still "关灯" before checking "关闭". That shows closing marks the reminder rather than replacing it with some other row.

Here is how the empty-content test behaves, taking a hypothetical regression in which spaces count as content. Today the first save writes a row, and the second save then clears the flag and is rejected. The flag reads false and the test fails only through the final row count of 1. After this change, it fails at the first save's own checks. The caption list then holds no entry at that point, or the flag reads true, so the report names the save that misbehaved. In the clearing step, suppose the second submit wrote nothing. Today the test passes with zero rows after the clear. With the new count check it fails with an expected 2 and an actual 1.

None of these asserts changes what a caller of the program sees. Every existing check stays in place or becomes stricter. The only new local names are a table variable in two tests and a content list with its loop row in the lookup test. All the calls used are already made in this file or come from xUnit's `Assert.Contains` and `Assert.Null`. `List<string>` and `DataTable` are already imported.

@@ -79,9 +79,12 @@
                 ((RadioButton)TestDatabase.Field(detail, "radioButtonDate")).Checked = true;
                 ((DateTimePicker)TestDatabase.Field(detail, "dateTimePickerDate")).Value = new DateTime(2026, 12, 24);
             });
-            listed = AllAttentions().Rows[0];
+            // SaveDetail cleared the flag before the edit, so this shows the edit itself wrote.
+            Assert.True(ModelClass.GetInstance().IsDataChanged);
+            DataTable afterEdit = AllAttentions();
             // Editing replaced the row rather than adding a second one.
-            Assert.Equal(1, AllAttentions().Rows.Count);
+            Assert.Equal(1, afterEdit.Rows.Count);
+            listed = afterEdit.Rows[0];
             Assert.Equal("月会", listed["关注内容"]);
             // A date reminder is listed in the same year/month/day form that SubmitAttentionDetail
             // takes in the tests below.
@@ -94,6 +97,8 @@
             // Two rows are written so ClearAttentionDetail is seen to remove more than one.
             ControlClass.GetInstance().SubmitAttentionDetail("Select:2", "a", "08:00:00", "", "");
             ControlClass.GetInstance().SubmitAttentionDetail("Select:3", "b", "08:00:00", "", "");
+            // Both rows are there before the clear, so the empty list after it is their removal.
+            Assert.Equal(2, AllAttentions().Rows.Count);
             ControlClass.GetInstance().ClearAttentionDetail();
             Assert.Equal(0, AllAttentions().Rows.Count);
         }
@@ -103,8 +108,14 @@
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
+                // SaveDetail clears the flag before each save, so each save is checked straight
+                // after it runs.
                 // Content of spaces only counts as empty.
                 SaveDetail(null, detail => ((TextBox)TestDatabase.Field(detail, "textBoxContent")).Text = "  ");
+                Assert.Equal(new[] { "提示" }, watcher.Captions);
+                Assert.False(ModelClass.GetInstance().IsDataChanged);
+                Assert.Equal(0, AllAttentions().Rows.Count);
+
                 // Week mode with no weekday ticked.
                 SaveDetail(null, detail =>
                 {
@@ -113,11 +124,9 @@
                 });
 
                 Assert.Equal(new[] { "提示", "提示" }, watcher.Captions);
-            }
-            // SaveDetail clears the flag before each save, so this checks only the second save;
-            // the row count covers both.
-            Assert.False(ModelClass.GetInstance().IsDataChanged);
-            Assert.Equal(0, AllAttentions().Rows.Count);
+                Assert.False(ModelClass.GetInstance().IsDataChanged);
+                Assert.Equal(0, AllAttentions().Rows.Count);
+            }
         }
 
         [Fact]
@@ -130,14 +139,27 @@
             // The date reminder matches its date and the weekly one matches weekday 5, so both are
             // due.
             ControlClass.GetInstance().LoadCurrentAttentionDetail("2026년12월10일", "09:30:00", "5");
+            Assert.True(model.IsHaveAttention);
             Assert.Equal(2, model.AttentionTable.Rows.Count);
+            // Two rows could be one reminder twice, so both contents are looked for; the order
+            // of the rows is left open.
+            List<string> contents = new List<string>();
+            foreach (DataRow row in model.AttentionTable.Rows)
+            {
+                contents.Add(row["AttentionContent"].ToString());
+            }
+            Assert.Contains("日期", contents);
+            Assert.Contains("每周", contents);
 
             // Sunday is 1; 2026-12-20 holds the digits of Sunday and of Monday, and is not the date
+            // of the date reminder, so only the weekly one is due.
             ControlClass.GetInstance().LoadCurrentAttentionDetail("2026년12월20일", "09:30:00", "1");
+            Assert.Equal(1, model.AttentionTable.Rows.Count);
             Assert.Equal("每周", model.AttentionTable.Rows[0]["AttentionContent"]);
-            Assert.Equal(1, model.AttentionTable.Rows.Count);
+            // Monday is 2, which the weekly reminder does not hold, and 2026-12-21 is not the date.
             ControlClass.GetInstance().LoadCurrentAttentionDetail("2026년12월21일", "09:30:00", "2");
             Assert.False(model.IsHaveAttention);
+            Assert.Null(model.AttentionTable);
 
             // One second past the time nothing matches, and AttentionTable becomes null rather
             // than an empty table.
@@ -188,10 +210,17 @@
                     PumpMessages(1100);  // the window stays open while the timer ticks on
                     TestDatabase.Invoke(view, "button1_Click", null, EventArgs.Empty);
                 };
-                // Cleared only while messages are pumped and set back before the form is disposed.
+                // Cleared only while messages are pumped and set back before the form is disposed,
+                // even when anything inside the reminder window throws out of the pump.
                 parked.SetValue(form, false);
-                PumpMessages(6000);
-                parked.SetValue(form, true);
+                try
+                {
+                    PumpMessages(6000);
+                }
+                finally
+                {
+                    parked.SetValue(form, true);
+                }
             }
             // The window shows the content, a line break, then the detail.
             Assert.Equal(new[] { "喝水" + Environment.NewLine + "一杯" }, shown);
@@ -209,11 +238,17 @@
             // The view acts on the reminder that this call loads into the model, so the load has
             // to come before the view is built.
             ControlClass.GetInstance().LoadCurrentAttentionDetail("", "22:00:00", "1");
+            // Checked here so a load that found nothing cannot leave the view with no reminder.
+            Assert.True(ModelClass.GetInstance().IsHaveAttention);
             using (FormTimerWindowView view = new FormTimerWindowView())
             {
                 TestDatabase.Invoke(view, "button2_Click", null, EventArgs.Empty);
             }
-            Assert.Equal("关闭", AllAttentions().Rows[0]["关注时间"]);
+            DataTable closed = AllAttentions();
+            // Closing marks the one reminder rather than removing it or adding another.
+            Assert.Equal(1, closed.Rows.Count);
+            Assert.Equal("关灯", closed.Rows[0]["关注内容"]);
+            Assert.Equal("关闭", closed.Rows[0]["关注时间"]);
         }
     }
 }
